Clearing the reward icons before a new level-up is more roundabout than it needs to be. The code walks the rewards, looks each icon up again, and passes a switch that only exists to stop the helper from breaking the loop. Make returning the old icons one simple step that is easy to read and hard to misuse. What the popup shows and what goes back to the pool must stay the same.

UpdateIcons enumerates _icons.Keys and calls RemoveIcon(rewardData, false) for each key. RemoveIcon then uses that key to fetch the icon the enumeration could have given it directly, casts it to Component and hands it to PresentationContext.Pools.Return. The icon is all this work needs; the reward serves only as a route back to it. The removeFromDictionary flag is the more awkward part: passing true from inside this loop would alter the dictionary during enumeration, so a comment at the call site has to explain why false is the right value. The bookkeeping is split as well, since the helper returns the icon while UpdateIcons clears the dictionary afterwards.

I want one private method, ReturnIcons, that enumerates _icons.Values, returns each icon and then clears the dictionary. UpdateIcons becomes two calls, ReturnIcons and AddIcon. With returning and forgetting in the same method, no caller can do one and skip the other, and the flag goes away along with its branch. RemoveIcon is private, so nothing outside the class can be calling it directly, and the compiler will point out any call left inside.

Two smaller options are open. I could drop only the flag and keep a per-reward helper, but that leaves the second lookup and still divides the work between two methods. I could also replace the dictionary with a single icon field. That reaches into the declaration and setup of _icons and raises the question of what an empty field means on the first event, which is more than this tidy-up needs. Keeping the dictionary leaves AddIcon and its _icons.Add call alone.

Take a dictionary holding reward A with icon 1 when UpdateIcons receives reward B. Today the loop gets A, looks up icon 1, returns it, clears the dictionary and calls AddIcon(B). With ReturnIcons the loop gets icon 1 directly, returns it, clears and calls AddIcon(B): one return and the same final entry. If the dictionary is empty, both forms return nothing and go straight to AddIcon. If A arrives twice in a row, the clear still comes before the Add, so the key does not collide. The cast to Component stays, so Return receives the same kind of argument as before. One theoretical difference is that a Reward whose hash changed while it was stored would fail today's lookup, whereas enumerating values does not depend on it; that is probably not a case that occurs.

A test should pin down the order and the count: no return on the first level-up, exactly one return of the previous icon on the second, and a repeated reward passing without an exception. The comment about the shared pool is worth keeping, and the one about enumeration should now explain why the clear sits after the loop.

@@ -75,13 +75,7 @@
 
         private void UpdateIcons(Reward reward)
         {
-            foreach (Reward rewardData in _icons.Keys)
-            {
-                // The false flag avoids removing entries while enumerating Keys, which would break
-                // the loop; the dictionary is cleared once afterwards.
-                RemoveIcon(rewardData, false);
-            }
-            _icons.Clear();
+            ReturnIcons();
 
             AddIcon(reward);
         }
@@ -92,16 +86,16 @@
             _icons.Add(rewardData, icon);
         }
 
-        private void RemoveIcon(Reward rewardData, bool removeFromDictionary)
+        private void ReturnIcons()
         {
-            // Icons are returned to the pool as Components, the same pool passed to
-            // CreateRewardIcon.
-            Component rewardIcon = _icons[rewardData] as Component;
-            PresentationContext.Pools.Return(rewardIcon);
-            if (removeFromDictionary)
+            foreach (IRewardIcon icon in _icons.Values)
             {
-                _icons.Remove(rewardData);
+                // Icons are returned to the pool as Components, the same pool passed to
+                // CreateRewardIcon.
+                PresentationContext.Pools.Return(icon as Component);
             }
+            // Cleared after the loop, since removing entries while enumerating would break it.
+            _icons.Clear();
         }
 
         #region OnButtonClicked
